The frame builders quietly send damaged data when their inputs do not fit the fixed layout, and nothing records it. Examples: a heartbeat outside the documented 10–600 range, a date text that is not 16 bytes, or material settings above 255. Another is a play list whose closing "-1," marker ends up on no frame, or on more than one. The card then gets a frame it misreads, and nobody can tell why. Each of these cases should leave a diagnostic message. The bytes sent and the exceptions raised must stay exactly as they are now.

The builders here write into byte arrays whose sizes are computed up front, and they trust that the inputs fit. In AllowConnectionBuffer the 23-byte payload assumes the date, weekday and time text encodes to exactly 16 bytes. It also assumes the heartbeat formats to exactly three characters. PlayMaterialBuffer casts showType, showSpeed and holdTime to byte, so only the low eight bits go out. PlayListBuffers decides which material gets the closing "-1," by comparing against Last(). When any of these assumptions breaks, the code keeps going and produces a frame that is wrong in a way nobody sees. The only loud failure is an overrun of the payload array once the date text is longer than 16 bytes, which throws an index exception that gives no hint of the cause.

I want diagnostics, not new behaviour. Rejecting bad values would change the exceptions and results that QyLed and the packet tests depend on. Clamping the heartbeat or the settings would change the bytes on the wire. So every new check only traces a warning through System.Diagnostics.Trace and then lets the existing code run unchanged. Trace is standard library, needs only one new using, and reaches whatever listeners the host sets up. I pick Trace.TraceWarning over Debug.WriteLine because these conditions matter in release builds too.

For the heartbeat I keep the formatted text in a local, so the warning can show exactly what was encoded. There are two checks. The first catches a value outside 10–600, the range the doc comment gives. The second catches text that is not three bytes long. With the default of 50 the text is "050", three bytes, so nothing is traced and the payload is the same as today. With 1234 the text is "1234"; today "123" is sent silently, and now both warnings fire while "123" is still sent. A negative value such as -50 formats as "-050", so "-05" is sent. That case hits both warnings as well, which covers the sign problem the existing comment does not mention. I extend that comment so it stays accurate.

The date check compares buf.Length with 16 before the copy loop. If the text is longer, the builder still throws as it does now, but the warning lands first and names the text and its byte count. If it is shorter, the payload ends with unfilled zero bytes after the shifted separators, and the warning is the only evidence of that.

For the material settings I add a small private helper. It converts the value with Convert.ToInt64 and warns if the result falls outside 0–255, naming the field and the material id. I use Convert.ToInt64 on an object because the code only shows these fields being cast to byte. They could be ints or an enum, and the conversion works for both. The helper takes the id as an object because GetBytes is the only use of it I can see. The cast lines stay as they are, and the comment above them now says that out-of-range values are reported.

The closing-suffix logic needs the most care. Today, if the play list has no material lists, only the header frame is produced. If the last list has no materials, none of the 0x31 frames carries "-1,". If the same list or material instance appears more than once, the reference comparison with Last() matches every copy. The suffix then shows up in the middle of the stream, and each copy is three bytes longer than the others. I check all of these once, right after the header frame is added: an empty MaterialLists, an empty last list, and a Count of entries equal to the last list or the last material when that count is above one. Count with a predicate and Any are plain LINQ, and the == comparison is the one the loop already uses, so I add no new equality rules.

None of this changes the order or content of the returned frames. The header is still first, each material still gets one frame, and MainBuffer is untouched. So the reply handling for 0x32 and the 19-byte framing are not affected either.

A test can attach a listener that collects Trace output and then check the messages. AllowConnectionBuffer(50) should produce no warning and the same 42-byte frame as before. AllowConnectionBuffer(1234) should warn and still carry "123". A play list whose final material list is empty should warn, and the frame count should stay unchanged. A material with showType 300 should warn, and its settings byte should still be 44.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -87,14 +88,30 @@
             var dayStr = Convert.ToInt32(DateTime.Now.DayOfWeek).ToString("00");
             var timeStr = DateTime.Now.ToString("HHmmss");
             var buf = encoding.GetBytes(dateStr + dayStr + timeStr);
+            // The layout expects exactly 16 bytes here; any other count shifts the separators or
+            // overruns the payload, so report it before copying.
+            if (buf.Length != 16)
+            {
+                Trace.TraceWarning("AllowConnectionBuffer: date text \"{0}\" encodes to {1} bytes, expected 16", dateStr + dayStr + timeStr, buf.Length);
+            }
             for (int i = 0; i < buf.Length; i++)
             {
                 output[j++] = buf[i];
             }
             output[j++] = 0x23;//#
             // Formatted to three digits, so the default 50 becomes "050". Only the first three
-            // bytes are copied, so a value above 999 loses its last digit.
-            var bufHeartBeat = encoding.GetBytes(heartBeat.ToString("000"));
+            // bytes are copied, so a value above 999 loses its last digit; a warning is traced
+            // when the value is outside 10-600 or its text is not exactly three bytes.
+            var heartBeatStr = heartBeat.ToString("000");
+            var bufHeartBeat = encoding.GetBytes(heartBeatStr);
+            if (heartBeat < 10 || heartBeat > 600)
+            {
+                Trace.TraceWarning("AllowConnectionBuffer: heartBeat {0} is outside the documented range 10-600", heartBeat);
+            }
+            if (bufHeartBeat.Length != 3)
+            {
+                Trace.TraceWarning("AllowConnectionBuffer: heartBeat text \"{0}\" is {1} bytes, only the first 3 are sent", heartBeatStr, bufHeartBeat.Length);
+            }
             for (int i = 0; i < 3; i++)
             {
                 output[j++] = bufHeartBeat[i];
@@ -126,6 +143,33 @@
             // The header frame must come first; each material list then adds its material frames
             // in order.
             ret.Add(PlayListHeaderBuffer(playList));
+            // Report cases where the closing "-1," ends up on no frame or on more than one.
+            if (!playList.MaterialLists.Any())
+            {
+                Trace.TraceWarning("PlayListBuffers: play list has no material lists, so no frame carries the closing \"-1,\"");
+            }
+            else
+            {
+                var lastList = playList.MaterialLists.Last();
+                var listRepeats = playList.MaterialLists.Count(m => m == lastList);
+                if (listRepeats > 1)
+                {
+                    Trace.TraceWarning("PlayListBuffers: the last material list appears {0} times, so each occurrence gets the closing \"-1,\"", listRepeats);
+                }
+                if (!lastList.playMaterials.Any())
+                {
+                    Trace.TraceWarning("PlayListBuffers: the last material list has no materials, so no frame carries the closing \"-1,\"");
+                }
+                else
+                {
+                    var lastMaterial = lastList.playMaterials.Last();
+                    var materialRepeats = lastList.playMaterials.Count(p => p == lastMaterial);
+                    if (materialRepeats > 1)
+                    {
+                        Trace.TraceWarning("PlayListBuffers: the last material appears {0} times in its list, so each occurrence gets the closing \"-1,\"", materialRepeats);
+                    }
+                }
+            }
             foreach (var materialList in playList.MaterialLists)
             {
                 var isLast = false;
@@ -169,6 +213,17 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Traces a warning when a material setting does not fit in the single byte it is sent as.
+        /// </summary>
+        private static void WarnIfTruncatedToByte(string name, object value, object id)
+        {
+            var number = Convert.ToInt64(value);
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                Trace.TraceWarning("PlayMaterialBuffer: {0} {1} of material {2} does not fit in one byte and is sent as {3}", name, number, id, (byte)number);
+            }
         }
         private static byte[] PlayMaterialBuffer(PlayMaterial playMaterial, bool isLast = false)
         {
@@ -191,7 +246,11 @@
                 output[j++] = bufId[i];
             }
             output[j++] = (byte)',';
-            // These values are cast to byte, so only their low eight bits are sent.
+            // These values are cast to byte, so only their low eight bits are sent; values outside
+            // 0-255 are reported.
+            WarnIfTruncatedToByte("showType", playMaterial.showType, playMaterial.id);
+            WarnIfTruncatedToByte("showSpeed", playMaterial.showSpeed, playMaterial.id);
+            WarnIfTruncatedToByte("holdTime", playMaterial.holdTime, playMaterial.id);
             output[j++] = (byte)playMaterial.showType;
             output[j++] = (byte)playMaterial.showSpeed;
             output[j++] = (byte)playMaterial.holdTime;
